Undo and redo in FilteredEditBox bypass the control. They are left to the inner TextBox, so subscribers get no EndOfChanges, and typed or pasted text is taken back in fragments.

Ctrl+Z and Ctrl+Y should work on whole user actions: a run of typing, one paste, cut or deletion key, or one assignment to Text. Each should restore content and selection and then send EndOfChanges, without offering the characters for validation again. The inner TextBox's own undo should no longer apply, and changing its text directly should start the history afresh.

The control promises that text changes go through ValidateEvent in single-character steps and that a batch with an accepted step ends in an EndOfChanges call. Cut and Paste are intercepted in tBox_PreviewExecuted for that reason. Every other command, by the comment there, is left to the TextBox, and that includes Undo and Redo. So Ctrl+Z changes the content while the control's subscribers hear nothing about it.

That matters because EndOfChanges is the signal that the content has settled. DoubleEditBox and IntegerEditBox both subscribe to ValidateEvent, and the card number handler in the add-card dialog has a case for EndOfChanges. They probably refresh a value or a state there, so after an undo the box can show one thing while the subscriber still works with another.

The second problem is granularity. DeleteSelected and InsertText work one character at a time, so the TextBox sees many tiny changes where the user made one. I expect its built-in undo to record each as a separate unit, though that is my inference about the platform. The grouping information exists only in this control, at the point where a key, command or assignment arrives.

I considered keeping the built-in history and just sending EndOfChanges after the TextBox has undone something. That repairs the notification but leaves the fragments. Grouping with the TextBox's change blocks would hold one open while handlers run, and handlers receive the current text and may well write to the control themselves. A small history owned by the control avoids both difficulties.

Each history entry is a full EditState: text, selection start and selection length. Storing the characters and positions that changed would be leaner, but it breaks as soon as a handler substitutes a character or adjusts the text in EndOfChanges. A whole state stays correct whatever the handler did, and a box like this normally holds short text.

RunEdit is the single wrapper for user actions. It captures the state, runs the action, and pushes the earlier state only if the text ended up different. An entirely rejected keystroke therefore leaves no empty step and does not discard the redo entries. The recording sits in a finally block, so if a handler throws halfway through, the exception still propagates, the partial change can be undone, and the editing flag is cleared.

The flag also deals with re-entrancy. If a handler assigns Text during an action, the inner RunEdit sees editing already set and simply runs, so the correction joins the step that triggered it. Undoing then returns to what was there before the user acted, not to an intermediate content the user never chose.

Typing needs one extra rule, because each character arrives as its own input event. A typed character joins the previous step when nothing was selected and the caret is still at typingEnd, where the last typed character left it. Take "12" with the caret at 2, and type 3 and then 4. The first pushes the state "12" and sets typingEnd to 3; the second starts at 3 and pushes nothing. Undo gives "12" with the caret at 2 and sends EndOfChanges with "12", and redo gives "1234" with the caret at 4. Under the present code the same undo probably gives "123", and this control announces nothing.

Paste shows the other half. With "abcdef", "bcd" selected and "xy" on the clipboard, accepting everything produces "axyef" through three deletions and two insertions, so getting back today probably takes several undos. With the new history a single undo returns "abcdef" with "bcd" selected again, since the state is captured before DeleteSelected touches the selection. The paste itself behaves as before, including reading the clipboard after the selection has been deleted.

Backspace and Delete select a neighbouring character before deleting it, so that selection has to happen inside the wrapped action. Otherwise an undo would bring the character back highlighted instead of putting the caret where it was. I can flatten the two branches at the same time, because DeleteSelected already does nothing for an empty selection, which covers position 0 and the end of the text. Each press remains its own step; only typing is merged.

Restoring does not offer the characters to the handler again. The earlier content was already in the box, and replaying it could fail for a validator whose answer depends on the surrounding text, leaving a half-restored value. The header comment says that every path ends in DeleteSelected or InsertText, so it has to name undo and redo as the exception.

Command availability needs care too. Once the control performs the undo itself, the TextBox has nothing to redo and would report Redo as unavailable, so the key would never reach the executed handler. I therefore answer the can-execute query from the control's own stacks in a preview handler. Both the query and the restore refuse while an action is running or when the box is read-only, so undo cannot alter a read-only box.

Two histories over one text would contradict each other, so I turn off the TextBox's own with IsUndoEnabled. The consequence is that calling Undo directly on EditControl has no effect any more. Code holding EditControl can still write its text directly, and dropped text probably arrives that way too. A TextChanged outside a running action therefore clears both stacks, because restoring an older state would silently wipe out that foreign change. Assignments through the control's Text property stay undoable, as one step.

Tests should pin the two examples above, including selection and the single EndOfChanges per undo or redo. They should also check that a rejected character creates no step, that typing after an undo empties the redo side, and that moving the caret between two typed characters splits the run. Further cases are a handler that assigns Text in EndOfChanges, which must still yield one step, and a direct write to EditControl.Text, after which Undo must be unavailable.

@@ -3,9 +3,13 @@
  * Text) is broken into single-character steps, each offered to ValidateEvent before it is applied.
  * Each edit path ends in DeleteSelected and/or InsertText, which work through the TextBox
  * selection and caret one character at a time. After a batch in which at least one step was
- * accepted, subscribers get one EndOfChanges call. The same control also shows or hides a
+ * accepted, subscribers get one EndOfChanges call. Undo and redo are the exception: they put a
+ * whole earlier content back without offering its characters again, then send EndOfChanges.
+ * The same control also shows or hides a
  * companion up/down box according to UpDownVisibility and mouse hover.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +38,30 @@
         /// </summary>
         private UpDownVisibility upDownVisibility;
 
+        /// <summary>
+        /// Content and selection at one moment. Undo and redo move between such states.
+        /// </summary>
+        private sealed class EditState
+        {
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        private readonly Stack<EditState> undoStates = new Stack<EditState>();
+        private readonly Stack<EditState> redoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// True while an edit, undo or redo runs, including the handler calls it makes.
+        /// </summary>
+        private bool editing;
+
+        /// <summary>
+        /// Caret position after the last typed character, or -1 when the next one starts a new
+        /// undo step.
+        /// </summary>
+        private int typingEnd = -1;
+
         public event ValidateEventDelegate ValidateEvent;
 
         public FilteredEditBox()
@@ -41,6 +69,11 @@
             InitializeComponent();
             MouseEnter += FilteredEditBox_MouseEnter;
             MouseLeave += FilteredEditBox_MouseLeave;
+            // The TextBox would record every single-character step, so its own history is replaced
+            // by undoStates and redoStates.
+            tBox.IsUndoEnabled = false;
+            tBox.TextChanged += tBox_TextChanged;
+            CommandManager.AddPreviewCanExecuteHandler(tBox, tBox_PreviewCanExecute);
         }
 
         private void tBox_Loaded(object sender, RoutedEventArgs e)
@@ -57,9 +90,12 @@
             {
                 if (tBox.Text != value)
                 {
-                    tBox.SelectAll();
-                    DeleteSelected();
-                    InsertText(value);
+                    RunEdit(false, () =>
+                    {
+                        tBox.SelectAll();
+                        DeleteSelected();
+                        InsertText(value);
+                    });
                 }
             }
         }
@@ -72,6 +108,79 @@
         public UpDownBox UpDownControl
         {
             get { return upDownBox; }
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState
+            {
+                Text = tBox.Text,
+                SelectionStart = tBox.SelectionStart,
+                SelectionLength = tBox.SelectionLength
+            };
+        }
+
+        /// <summary>
+        /// Runs one user action and records it as one undo step if it changed the text. An edit
+        /// made by a handler meanwhile belongs to the same step.
+        /// </summary>
+        private void RunEdit(bool typing, Action edit)
+        {
+            if (editing)
+            {
+                edit();
+                return;
+            }
+            EditState before = CaptureState();
+            editing = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                editing = false;
+                if (tBox.Text != before.Text)
+                {
+                    // A character typed where the last one ended joins the step already recorded.
+                    if (!typing || before.SelectionLength > 0 || before.SelectionStart != typingEnd)
+                        undoStates.Push(before);
+                    redoStates.Clear();
+                    typingEnd = typing ? tBox.SelectionStart : -1;
+                }
+            }
+        }
+
+        private bool CanRestore(Stack<EditState> source)
+        {
+            return !editing && !tBox.IsReadOnly && source.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the latest state of source and keeps the present one in opposite, so the
+        /// same method serves undo and redo.
+        /// </summary>
+        private void RestoreState(Stack<EditState> source, Stack<EditState> opposite)
+        {
+            if (!CanRestore(source))
+                return;
+            EditState state = source.Pop();
+            opposite.Push(CaptureState());
+            typingEnd = -1;
+            editing = true;
+            try
+            {
+                char dummy = '\0';
+                tBox.SelectAll();
+                tBox.SelectedText = state.Text;
+                tBox.Select(state.SelectionStart, state.SelectionLength);
+                if (ValidateEvent != null)
+                    ValidateEvent(ValidateEventType.EndOfChanges, 0, ref dummy, tBox.Text);
+            }
+            finally
+            {
+                editing = false;
+            }
         }
 
         /// <summary>
@@ -141,8 +250,11 @@
         /// </summary>
         private void tBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            DeleteSelected();
-            InsertText(e.Text);
+            RunEdit(true, () =>
+            {
+                DeleteSelected();
+                InsertText(e.Text);
+            });
             e.Handled = true;
         }
 
@@ -156,17 +268,32 @@
                 if (tBox.SelectedText != string.Empty)
                 {
                     Clipboard.SetText(tBox.SelectedText, TextDataFormat.Text);
+                    RunEdit(false, DeleteSelected);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (e.Command == ApplicationCommands.Undo)
+            {
+                RestoreState(undoStates, redoStates);
+                e.Handled = true;
+                return;
+            }
+            if (e.Command == ApplicationCommands.Redo)
+            {
+                RestoreState(redoStates, undoStates);
+                e.Handled = true;
+                return;
+            }
+            // Commands other than Cut, Paste, Undo and Redo are left to the TextBox.
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                RunEdit(false, () =>
+                {
                     DeleteSelected();
-                }
-                e.Handled = true;
-                return;
-            }
-            // Commands other than Cut and Paste are left to the TextBox.
-            if (e.Command == ApplicationCommands.Paste)
-            {
-                DeleteSelected();
-                string pasted = Clipboard.GetText(TextDataFormat.Text);
-                InsertText(pasted);
+                    string pasted = Clipboard.GetText(TextDataFormat.Text);
+                    InsertText(pasted);
+                });
                 e.Handled = true;
             }
         }
@@ -179,42 +306,32 @@
                 // inserted at the caret without clearing the selection.
                 case Key.Space:
                     e.Handled = true;
-                    InsertText(" ");
+                    RunEdit(true, () => InsertText(" "));
                     break;
                 case Key.Back:
                     e.Handled = true;
                     // With no selection, the character before the caret is selected so the
                     // deletion still goes through the handler; nothing happens at position 0.
-                    if (tBox.SelectedText == string.Empty)
-                    {
-                        if (tBox.SelectionStart > 0)
+                    RunEdit(false, () =>
+                    {
+                        if (tBox.SelectionLength == 0 && tBox.SelectionStart > 0)
                         {
                             tBox.SelectionStart--;
                             tBox.SelectionLength = 1;
-                            DeleteSelected();
                         }
-                    }
-                    else
-                    {
                         DeleteSelected();
-                    }
+                    });
                     break;
                 case Key.Delete:
                     e.Handled = true;
                     // Selects the character after the caret; nothing happens at the end of the
                     // text.
-                    if (tBox.SelectedText == string.Empty)
-                    {
-                        if (tBox.SelectionStart < tBox.Text.Length)
-                        {
+                    RunEdit(false, () =>
+                    {
+                        if (tBox.SelectionLength == 0 && tBox.SelectionStart < tBox.Text.Length)
                             tBox.SelectionLength = 1;
-                            DeleteSelected();
-                        }
-                    }
-                    else
-                    {
                         DeleteSelected();
-                    }
+                    });
                     break;
             }
         }
@@ -248,6 +365,28 @@
                 UpDownControl.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Text changed outside RunEdit and RestoreState, for example through EditControl, makes
+        /// the recorded states obsolete.
+        /// </summary>
+        private void tBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (editing)
+                return;
+            undoStates.Clear();
+            redoStates.Clear();
+            typingEnd = -1;
+        }
+
+        // Answers for the TextBox, whose own history is switched off and would refuse both commands.
+        private void tBox_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Undo && e.Command != ApplicationCommands.Redo)
+                return;
+            e.CanExecute = CanRestore(e.Command == ApplicationCommands.Undo ? undoStates : redoStates);
+            e.Handled = true;
+        }
+
         private void tBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             tBox.Focus();
